The scene helpers can only read back the newest popup. front returns the last live popup, and texts lists every line under one object. Nothing reports what else is still open underneath, such as a main menu under a pause popup. A test that wants one value, such as a goal line, has to search the "name: text" strings itself.

I want the helpers to return every open popup from back to front, with a readable dump of the whole screen. I also want a direct lookup of one named text. The existing outputs of front and texts must stay exactly as they are today.

The file's own header says that texts and front let a caller read back what is on screen, and today that reading is deliberately narrow. front walks Engine.liveObjects and keeps the last root object whose name ends in "(Clone)" and that is not the managers clone. It returns that one object or null, and everything before it in the walk is lost. texts then goes depth-first under whatever object it is given. It skips inactive branches and emits "name: text" for each object with a CCText or a TextMesh, preferring the CCText when both are present.

Two common questions are hard to answer with this. The first is what is open underneath. The popup manager stacks popups: a pause popup over the game, a yes/no over settings, an ok or sorry popup over the store. A stack test can only check the front and has no way to confirm that the popup below is still alive, or that closing one brings the right one forward. The second is what a single label says. The program and the summary tests probably care about one line at a time, such as a goal text or a score. With only texts, they must scan a list of strings and split on ": ", which is fragile and ties the check to the name prefix.

The front walk already contains the rule for what counts as a popup. Instead of copying it, I will make a function that returns the whole list, which I'll call stack, and turn front into "the last of stack, or null". Both functions then share the filter: root, name ending in "(Clone)", not the managers clone. They can never disagree about what a popup is. I avoid the name popups for the new function because build already has a local called popups for the PopupManager. A method with that name would not break anything, but it would make build confusing to read.

stack keeps the exact order of Engine.liveObjects, so it reads back to front and its last element is what front returns. For example, suppose the main menu is open and the pause popup is shown on top. front returns the PausePopup(Clone) object today and still returns it afterwards. stack returns the MainMenuPopup(Clone) object followed by the PausePopup(Clone) object. When no popup is open, stack is empty and front still returns null, exactly as the old loop did when nothing matched.

For the whole-screen dump, which I'll call screen, I will reuse texts per popup rather than write a second walk. For each popup in stack it adds the popup's name as a header line, followed by that popup's texts indented by two spaces. The format stays the same "name: text" that texts produces, so nothing new has to be learned to read it. One question is what to do with a popup that is live but inactive. front has never checked activity, so such a popup is still in the stack and can even be the front. Leaving it out of screen would make the dump disagree with stack. I will keep its header and mark it with " (hidden)". Its texts are empty anyway, because texts returns nothing for an object that is not activeInHierarchy. That marker is useful when a manager hides the popup underneath instead of destroying it.

For the single lookup, which I'll call text, I want the same visiting rules as texts so the two can never disagree. It is depth-first, the object itself comes before its children, children are visited in order, and inactive branches are skipped entirely. It returns the shown text of the first object with the given name that actually carries a CCText or TextMesh, and null when there is none. If an object matches the name but has no text component, the search continues. It does not stop with null, because a wrapper object can share a name with the label inside it. The lookup takes the object to search from, usually the result of front, so it works equally on a popup found through stack.

To keep texts and text consistent on what counts as the shown text, I will move the component check out of texts into a small private helper, textOf. It returns the CCText text when there is a CCText, otherwise the TextMesh text, and null when the object has neither. The preference order is the same as the present conditional expression. texts then only adds a line when textOf gives a non-null string.

The one subtlety is a component whose text is null. Today texts concatenates go.name + ": " + null, which produces "name: " and still adds the line. If textOf passed a null text straight through, texts would drop that line, which would silently change what callers get. So textOf turns a null text into an empty string: null means only "no text component", never "empty label". With that rule, an object named score whose CCText.Text is null gives "score: " before and after. text for that name returns "", which correctly tells a caller that the label exists but is blank.

The ordering and hiding rules of texts are untouched, since the loop over children and the activeInHierarchy check stay as they are. The comment about the CCText winning when both components are present moves into textOf with the code it describes. The other comments need updating. The header line about reading back the screen should name the new helpers. The managers field summary says front excludes the clone by identity, and that is now true of stack as well, with front inheriting it. The front comment has to describe the new body, because the loop it used to describe moves into stack.

Here is a worked example of the lookup. Take an end-game popup whose summary goals object holds goal1 with the CCText "Run 100m" and an active tick1 with no text. texts(front()) yields, among other lines, "goal1: Run 100m". text(front(), "goal1") returns "Run 100m". text(front(), "tick1") returns null, because tick1 has no text component and no other object of that name carries one. If the summaryGoals object is deactivated, texts leaves out the goal lines and text(front(), "goal1") returns null as well, so a hidden label never reads as shown.

build is not involved. Nothing about the order in which the camera, the prefab, the popup fields and the clone are made changes. The new helpers only read Engine.liveObjects and the hierarchy, just as front and texts already do. Existing callers keep their results. The program's report still calls front and iterates texts. The stack tests still read front, and the summary and cave tests only set or read level fields and open the end-game popup. An empty argument list to popup still throws, and child still parents its new object as before.

A test should pin down several things. After build and showing one popup, stack has exactly one element, and it is the same object as front. Showing a second popup over it gives two elements in opening order. Closing the top one brings the first back to the front. screen begins with the popup name lines in that order, each followed by its indented texts. text returns the CCText value for a named label, returns "" for a label with null text, returns null for a name that does not exist, and returns null for a label under an inactive parent. It is also worth one assertion that texts still emits "name: " for a null text, because that is the case the helper extraction could most easily break.

@@ -3,7 +3,9 @@
  * camera and a Managers prefab carrying every manager component, then fills PopupManager's popup
  * prefab fields on that prefab. It then instantiates the live managers from the prefab and creates
  * the Level object. The order matters: the camera must exist before the lookups by name, and the
- * prefab is filled before it is cloned. texts and front let a caller read back what is on screen.
+ * prefab is filled before it is cloned. texts and front let a caller read back what is on screen;
+ * stack and screen read back every open popup from back to front, and text picks out the text of
+ * one named object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public static class Scene
 {
 	/// <summary>
-	/// The live clone made in build, not the prefab; front excludes it by identity.
+	/// The live clone made in build, not the prefab; stack, and so front, exclude it by identity.
 	/// </summary>
 	public static GameObject managers;
 	/// <summary>
@@ -109,26 +111,89 @@
 		// contributes no texts.
 		if (!go.activeInHierarchy)
 			return found;
-		CCText cc = go.GetComponent<CCText>();
-		TextMesh mesh = go.GetComponent<TextMesh>();
-		// When an object has both components, the CCText text is used.
-		if (cc != null || mesh != null)
-			found.Add(go.name + ": " + (cc != null ? cc.Text : mesh.text));
+		string shown = textOf(go);
+		if (shown != null)
+			found.Add(go.name + ": " + shown);
 		// Depth-first: a parent's text comes before its children's, in child order.
 		for (int i = 0; i < go.transform.childCount; i++)
 			found.AddRange(texts(go.transform.GetChild(i).gameObject));
 		return found;
 	}
 
+	/// <summary>
+	/// The text shown by the first object named name under go, searched as texts searches: go
+	/// first, then its children depth-first in child order, skipping inactive branches. An object
+	/// of that name without a text component is passed over. Returns null when nothing matches.
+	/// </summary>
+	public static string text(GameObject go, string name)
+	{
+		if (!go.activeInHierarchy)
+			return null;
+		if (go.name == name)
+		{
+			string shown = textOf(go);
+			if (shown != null)
+				return shown;
+		}
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			string found = text(go.transform.GetChild(i).gameObject, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The text one object shows itself, or null when it has neither a CCText nor a TextMesh. A
+	/// null text reads as empty, so a blank label is still found.
+	/// </summary>
+	static string textOf(GameObject go)
+	{
+		CCText cc = go.GetComponent<CCText>();
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		// When an object has both components, the CCText text is used.
+		if (cc != null)
+			return cc.Text ?? "";
+		if (mesh != null)
+			return mesh.text ?? "";
+		return null;
+	}
+
+	/// <summary>
+	/// Every live popup, back to front: root objects named with "(Clone)" other than the managers,
+	/// in Engine.liveObjects order. Empty when no popup is open.
+	/// </summary>
+	public static List<GameObject> stack()
+	{
+		var found = new List<GameObject>();
+		foreach (GameObject go in Engine.liveObjects)
+			if (go.transform.parent == null && go.name.EndsWith("(Clone)") && go != managers)
+				found.Add(go);
+		return found;
+	}
+
 	/// <summary>The popup in front: the newest live popup.</summary>
 	public static GameObject front()
 	{
-		// Keeps the last match in Engine.liveObjects order, among root objects named with
-		// "(Clone)" other than the managers. Returns null when none matches.
-		GameObject found = null;
-		foreach (GameObject go in Engine.liveObjects)
-			if (go.transform.parent == null && go.name.EndsWith("(Clone)") && go != managers)
-				found = go;
-		return found;
+		// The last popup of the stack. Returns null when none is open.
+		List<GameObject> open = stack();
+		return open.Count > 0 ? open[open.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// What the whole screen shows, back to front: for each popup of the stack, its name (marked
+	/// " (hidden)" when inactive), then its texts as texts gives them, indented by two spaces.
+	/// </summary>
+	public static List<string> screen()
+	{
+		var lines = new List<string>();
+		foreach (GameObject go in stack())
+		{
+			lines.Add(go.name + (go.activeInHierarchy ? "" : " (hidden)"));
+			foreach (string line in texts(go))
+				lines.Add("  " + line);
+		}
+		return lines;
 	}
 }
